Interface texts fall back to English only when a language has no text file at all. If the file exists but lacks a key, or holds something other than a text under it, the player sees the raw id, such as id_daily_rank_reward, on a label. If the file can't be read as an object of key to text, every label shows its id. A text that the player's language lacks should read in English instead, key by key. A key that English lacks too should still read as itself, and existing translations must not change.

The fallback to English is decided once per language, and only on whether the asset exists. Load asks Resources for the language's TextAsset and asks for the kDefaultLanguage one if that comes back null. Whichever asset it gets becomes the whole of _texts. From then on the lookup has a single dictionary to consult, and its only other answer is the key. So a language with no file reads perfectly good English, while a language with a nearly complete file shows raw ids wherever it has a gap. The more finished translation gives the worse screen.

There is a second way into the same hole. When the asset exists but Deserialize yields something that isn't a Dictionary, say because the root of the file is an array, the cast gives null and _texts becomes an empty dictionary. The null check on the asset has already passed by then, so English is never tried and every key reads as itself. I expect MiniJSON also returns null for at least some malformed input, which would end the same way, though that still has to be checked.

Take a French file that holds id_common_yes as "Oui" but has no id_common_play, while English has "Play" for it. Today Get("id_common_yes") gives "Oui" and Get("id_common_play") gives "id_common_play", because TryGetValue fails and the method returns key. With the new lookup the first call still gives "Oui". The second finds nothing in the French texts, finds "Play" in the English ones and returns that. If the French file has an array at its root, both calls return their ids today; afterwards both read whatever English holds for them.

The gap matters beyond looks. VersusMainMenu passes the result of Get to string.Format together with a game name. If the id itself comes back as the format, it has no placeholder, so the name disappears from the message as well. An English format string would presumably keep it.

The fallback therefore belongs at the level of the key, not the file. I keep the English texts in a dictionary of their own beside _texts, and the lookup asks the language first, English second and returns the key last. That one chain covers a missing key, a value that isn't a string, an unreadable file and an absent file. Load no longer needs a special branch for the absent file: such a language simply has no texts of its own, and every key falls through to English as it does now.

The other way I considered is to merge when loading: copy the English entries into a new dictionary and lay the language's entries over them. The lookup would stay as it is, but a non-string value in the language's file would overwrite the English text and the key would show again, unless the merge filtered values too. It would also copy all the English entries on every language switch. Two dictionaries and a small helper are plainer, and the string check stays in one place.

Reading a file and choosing the dictionaries become separate jobs, since the same reading now serves two languages. The reading helper returns an empty dictionary when there is no asset or no usable object, so neither lookup has to handle a null dictionary. English is read the first time Load runs and then kept, because it doesn't depend on the player's setting. When the language is English itself, both fields point at the same dictionary and the file isn't parsed twice. For any other language the price is one more file read at the first load and the English texts held in memory, which seems fair for interface strings.

Some edges need to stay exactly as they are. A null key must not reach TryGetValue, so the helper keeps that check, and Get(null) still returns null. An empty string in a language's file is a string, so it is returned as it stands; a translator may have blanked a text on purpose, and I don't want to second-guess that. The ?? operator passes on only null, which is precisely the distinction I need. A key found in neither language still comes back unchanged, which callers that pass course or game names probably lean on when a name has no entry.

Both comments that describe the old rule become false and have to move with the code. The class summary says a key without a text reads as itself, and the one on Get promises the key when that language has no text for it. Each should now say that English comes in between.

The existing checks that id_common_yes gives "Oui" and that id_no_such_text gives itself should hold without change. New cases should pin a key present only in English while the language is French, a key whose French value is a number, a French file with an array at its root, and an empty French text that stays empty. A switch from French to English and back is worth one more, since the English dictionary outlives the switch.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Texts of the interface by key, in the language of the profile's settings. The texts of a
 /// language ship as Resources/Localization/&lt;Language&gt;.json, one object of key to text; a
-/// language without a file reads English, and a key without a text reads as itself.
+/// key that the language has no text for reads English, as does every key of a language without a
+/// readable file, and a key without an English text either reads as itself.
 /// </summary>
 public class Localization
 {
@@ -15,6 +16,10 @@
 
     private string _loadedLanguage;
     private Dictionary<string, object> _texts = new Dictionary<string, object>();
+
+    // Texts of the default language, for the keys that the loaded language has no text for; null
+    // until the first load.
+    private Dictionary<string, object> _defaultTexts;
 
     /// <summary>
     /// The one Localization.
@@ -46,8 +51,8 @@
     }
 
     /// <summary>
-    /// Text of the key in the profile's language; the key itself when that language has no text
-    /// for it.
+    /// Text of the key in the profile's language; the English text when that language has none for
+    /// it, and the key itself when English has none either.
     /// </summary>
     public static string Get(string key)
     {
@@ -62,25 +67,44 @@
             Load(language);
         }
 
+        return FindText(_texts, key) ?? FindText(_defaultTexts, key) ?? key;
+    }
+
+    /// <summary>
+    /// Text of the key among the given texts; null when they have none for it, or hold something
+    /// other than a text.
+    /// </summary>
+    private static string FindText(Dictionary<string, object> texts, string key)
+    {
         object text;
-        if (key != null && _texts.TryGetValue(key, out text) && text is string)
+        if (key != null && texts.TryGetValue(key, out text))
         {
-            return (string)text;
+            return text as string;
         }
-        return key;
+        return null;
     }
 
     private void Load(string language)
     {
-        TextAsset asset = Resources.Load(kTextsPath + language, typeof(TextAsset)) as TextAsset;
-        if (asset == null)
+        // The default language doesn't depend on the profile, so it is read once and kept.
+        if (_defaultTexts == null)
         {
-            asset = Resources.Load(kTextsPath + kDefaultLanguage, typeof(TextAsset)) as TextAsset;
+            _defaultTexts = ReadTexts(kDefaultLanguage);
         }
 
+        _texts = language == kDefaultLanguage ? _defaultTexts : ReadTexts(language);
+        _loadedLanguage = language;
+    }
+
+    /// <summary>
+    /// Texts in the file of the language; empty when there is no file, or it doesn't hold an
+    /// object of key to text.
+    /// </summary>
+    private static Dictionary<string, object> ReadTexts(string language)
+    {
+        TextAsset asset = Resources.Load(kTextsPath + language, typeof(TextAsset)) as TextAsset;
         Dictionary<string, object> texts = asset != null ? MiniJSON.Json.Deserialize(asset.text) as Dictionary<string, object> : null;
-        _texts = texts ?? new Dictionary<string, object>();
-        _loadedLanguage = language;
+        return texts ?? new Dictionary<string, object>();
     }
 }
 
